The example host always runs the full minute of battle, even after one side has been wiped out, and its closing report never says who won. A reader has to work it out from the per-unit list, and units that appear during the fight, such as summons, make that harder. The battle should stop as soon as one side has no unit left standing. The report should then open with a clear verdict: which side won and how many of its units remain, that both sides fell, or that time ran out and how many stand on each side. The arrow line must stay truthful if the battle ends before that arrow is ever fired.

The loop at the end of the host steps the world for a fixed 60 * 60 frames. The only thing it does along the way is fire one arrow at the hacker on frame 120. Nothing in the loop looks at how the fight is going. If the hacker's skills finish off every blue unit early, the host keeps stepping an empty battlefield until the counter runs out. The summary then prints "After … s:" and one line per unit with its health and a state of removed, dead or alive. The file's own header promises to print "how the battle ended", but that is never stated. It has to be read off the unit lines.

What the host needs is a notion of a side still standing. The final listing already shows what counts as a unit. It walks units.Concat(UnityEngine.Object.FindObjectsOfType<Unit>()).Distinct(), so units created during the battle, probably summons from the hacker's skills or the CROW Caller, are counted next to those spawned by the host. It treats a unit as removed when it compares equal to null and as dead when data.Dead is set. I reuse exactly that view. A unit stands when it is not null and not dead. A side's count is the number of standing units in that same concatenated, distinct set whose Team matches. Both become small local functions placed before the loop, so the per-frame check and the final verdict agree with the listing by construction.

After each Frame.Step() I recount both sides. When either count reaches zero, the loop breaks. I check after the step and not before, because nobody can be dead before the first frame has run. I also considered deciding the outcome inside the loop and keeping a nullable outcome string for the timeout case. Keeping the last two counts in variables and turning them into text once, after the loop, is simpler. It also covers all three endings with one function. The counts are initialised from the starting state, so the compiler's definite-assignment rules are met even though the loop always runs.

The verdict reads the two counts. If both are above zero, the loop must have run out its frames, so the text is "Time is up with R red and B blue unit(s) standing". If both are zero, "Both sides have fallen". Otherwise the side with units left wins, "Red wins with N unit(s) standing" or the blue equivalent, and N is the larger count. It is printed as its own "[game] Battle over: …" line just before the existing "After … s:" line. That existing line keeps its wording and still shows Time.time, which now reflects when the battle actually stopped.

Stopping early has one knock-on effect. The arrow is created only on frame 120. Today the final line prints "removed" whenever projectile == null, which is fine because by then the arrow has always been fired. Once the loop can break before frame 120, projectile stays null and the line would wrongly claim the arrow was removed. I add an arrowFired flag, set where the arrow is created, and the last line becomes "never fired", "removed" or "still flying". In a normal run the arrow fires on frame 120 and nothing about that line changes.

The header comment describes the host as playing "about a minute of battle" and then printing how it ended. That is no longer accurate. I reword it to say the battle lasts up to a minute, stops once one side has no unit standing, and that the report names the winner or who still stands.

Two examples. First, the hacker kills all eight blue units by roughly forty seconds and has no summons alive. Today the host runs on to the sixty-second mark and prints "After 60.0 s:" with eight dead or removed blue units. With the new lines, the recount after the killing step gives red 1 and blue 0, the loop breaks, and the output starts "[game] Battle over: Red wins with 1 unit(s) standing", then "After" with the earlier time. Second, nobody dies. Both counts stay positive through all 3600 frames and the verdict is "Time is up with 1 red and 8 blue unit(s) standing", with more red if summons are alive.

Edge cases. A unit that has died but not yet been destroyed is not counted, which matches the listing calling it "dead". A summon that appears and dies between two checks never affects the counts. The count is rebuilt every frame through FindObjectsOfType. That costs more than tracking a list, but it is the only way to see units the mod creates, and this is a one-minute example, not game code.

A test run should pin down a few things. The host stops on the first frame where one side's count is zero. The verdict matches the final listing's alive entries per team. The timeout text appears only when the loop completes. The arrow line reports "never fired" if the loop breaks before frame 120.

@@ -1,5 +1,6 @@
-// The host's part: plays the mod loader and the game around the mod for about a minute of battle,
-// so the plug-in starts and the hacker uses its skills, then prints how the battle ended.
+// The host's part: plays the mod loader and the game around the mod for up to a minute of battle,
+// so the plug-in starts and the hacker uses its skills. The battle stops early once one side has no
+// unit left standing; then the host prints which side won, or who still stands, and how each unit ended.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,11 +50,27 @@
 	units.Add(enemyBlueprints[i % enemyBlueprints.Length].Spawn(place, Quaternion.identity, Team.Blue)[0].GetComponent<Unit>());
 }
 
+// A unit stands while it is still there and not dead; a side counts its units spawned here and during the battle.
+bool Standing(Unit unit) => unit != null && !unit.data.Dead;
+int StandingOn(Team team) => units.Concat(UnityEngine.Object.FindObjectsOfType<Unit>()).Distinct().Count(unit => Standing(unit) && unit.Team == team);
+string Verdict(int red, int blue) {
+	if (red > 0 && blue > 0) {
+		return $"Time is up with {red} red and {blue} blue unit(s) standing";
+	}
+	if (red == 0 && blue == 0) {
+		return "Both sides have fallen";
+	}
+	return $"{(red == 0 ? "Blue" : "Red")} wins with {Math.Max(red, blue)} unit(s) standing";
+}
+
 GameObject projectile = null;
+bool arrowFired = false;
+int redStanding = StandingOn(Team.Red), blueStanding = StandingOn(Team.Blue);
 for (int frame = 0; frame < 60 * 60; frame++) {
 	if (frame == 120) {
 		// An archer's arrow reaches the hacker: each surface effect on the object hit gets its turn.
 		projectile = new GameObject("Arrow(Clone)");
+		arrowFired = true;
 		projectile.transform.position = hacker.data.mainRig.position;
 		projectile.AddComponent<MoveTransform>().velocity = new Vector3(-30f, 0f, 0f);
 		projectile.AddComponent<ProjectileHit>();
@@ -65,12 +82,19 @@
 		Console.WriteLine("[game] The arrow flies on at " + projectile.GetComponent<MoveTransform>().velocity);
 	}
 	Frame.Step();
+	// The battle is over as soon as one side has no unit left standing.
+	redStanding = StandingOn(Team.Red);
+	blueStanding = StandingOn(Team.Blue);
+	if (redStanding == 0 || blueStanding == 0) {
+		break;
+	}
 }
 
+Console.WriteLine("[game] Battle over: " + Verdict(redStanding, blueStanding));
 Console.WriteLine($"[game] After {Time.time:F1} s:");
 foreach (Unit unit in units.Concat(UnityEngine.Object.FindObjectsOfType<Unit>()).Distinct()) {
 	string state = unit == null ? "removed" : unit.data.Dead ? "dead" : "alive";
 	Console.WriteLine($"  {unit.name,-28} {unit.Team,-4} health {unit.data.health,7:F1} {state,-8} at {unit.data.mainRig.position}");
 }
 Console.WriteLine("  The hacker's clothes: " + hacker.GetComponent<Renderer>().material.color);
-Console.WriteLine("  The arrow: " + (projectile == null ? "removed" : "still flying"));
+Console.WriteLine("  The arrow: " + (!arrowFired ? "never fired" : projectile == null ? "removed" : "still flying"));
